The monitor plot always averages the samples in each group of a batch. With the default group width of 0.2, a short spike or dip in a trace such as a current in pA is smoothed away, so a tester can miss the event the monitor is meant to show. I would like to choose, per plot, whether each group is shown as its mean, its minimum or its maximum. The mean must stay the default so existing screens look the same. A NaN sample must still leave a gap, whatever the choice.

Today MorePoints walks the x array and starts a group at tm = x[0], with ym = y[0] and n = 0. Each later sample whose x lies less than m_tPlot past tm adds to ym and bumps n. When a sample falls outside, the group is closed with AddPoint at the midpoint of tm and the previous x, and its value is ym / (n + 1). The trailing group is closed the same way at the midpoint of tm and xmax. The y value is therefore always the arithmetic mean of the group. NewPoint multiplies it by m_yScale, or marks the point empty when it is NaN.

The mean is a sensible default for a smooth trace, but it is the wrong reduction when the interesting part of the signal is an excursion. A single high sample in a group of several ordinary ones is divided down, and the plot shows only a small bump. The grouping itself is fine, because it keeps the chart light, so the fix belongs in how a group becomes one number and not in how groups are formed.

I could expose m_tPlot so callers can shrink the group width, which the code also hints at because BufferSize scales m_tSpan from it. That only trades chart load for detail, and it would also change the window length, which is m_tSpan = value * m_tPlot. Another option is to plot both the minimum and the maximum of every group as two points. That doubles the point count and needs choices about where each point sits on the x axis. A per-plot choice between mean, minimum and maximum keeps one point per group at the same midpoint x. The window trimming and the empty-point handling therefore stay exactly as they are.

For the option I add a small public enum in the namespace with three members: Mean, Minimum and Maximum. A private field holds it, initialised to Mean. A public property follows the pattern of BufferSize, where a value that makes no sense is ignored and the previous setting stays. Here that means a value not defined in the enum, which I check with Enum.IsDefined. That needs `using System;`, which I add next to the existing usings. Nothing else the file uses is called Enum or Math, so the new import introduces no ambiguity with the DevExpress or Windows Forms names already in use.

In MorePoints, the fold and the final division move into two private helpers. Accumulate takes the running value and the next sample. It returns Math.Min for Minimum, Math.Max for Maximum and the sum otherwise. Reduce takes the running value and the sample count n + 1. It divides only for Mean, because for minimum and maximum the running value is already the answer. The seed stays ym = y[0] in every mode: the first sample is a valid starting sum, minimum or maximum alike.

I read the mode once at the start of MorePoints into a local and pass it to both helpers. The property could otherwise change between folding a group and reducing it. Everything probably runs on the UI thread, so that cannot happen today. Still, it costs nothing to make a batch consistent by construction, and the helpers stay free of hidden state.

NaN needs care, because a gap is the one documented way to break the line. Under the mean, a NaN anywhere in a group makes the sum NaN, so the point is empty. In .NET, Math.Min and Math.Max on doubles return NaN when either argument is NaN. The running value therefore stays NaN for the rest of the group in the new modes as well, and NewPoint still turns it into an empty point. I want a test to pin this down, because a hand-written comparison such as `a < b ? a : b` would quietly drop the NaN instead.

For example, take SetSignalInfo with a y multiplier of 2, then a batch with y of 1, 3, 5, 7, 9, NaN at x of 0, 0.1, 0.3, 0.35, 1, 1.5. With m_tPlot at 0.2 the groups are {0, 0.1}, {0.3, 0.35}, {1} and {1.5}. Under the present lines, and under the new lines in Mean mode, the points are at 0.05 with 2 (plotted 4), at 0.325 with 6 (plotted 12), at 1 with 9 (plotted 18) and an empty point at 1.5. In Maximum mode the same batch gives 3, 7, 9 and an empty point, plotted as 6, 14 and 18. In Minimum mode it gives 1, 5, 9 and an empty point, plotted as 2, 10 and 18. The x arguments are identical in every mode, still x times m_xScale.

I also rework the worked example in the loop comment so it states what each mode yields. For x of 0, 0.1, 0.25 and y of 1, 3, 5, the first group gives 2 under Mean, 1 under Minimum and 3 under Maximum, and the tail gives 5 in all three. The file's header comment says batches are thinned into "averaged points", which stops being always true, so I rewrite that sentence to say each group becomes one point and name the three choices.

Changing the mode does not clear the plot, and SetSignalInfo does not reset it. Clearing would throw away the visible history for a display choice, and the caller already has SetSignalInfo when a fresh trace is wanted. The new mode applies from the next batch onward. The older points scroll out through the existing trimming against xmax minus m_tSpan, which the change leaves alone. Keeping the mode across SetSignalInfo also means a tester who prefers peaks keeps them when switching traces.

Compatibility holds for every current caller. The main form constructs the plot, calls SetSignalInfo with a multiplier of 1 and a buffer of 1000, and then feeds MorePoints. None of that touches the new property, so it gets the mean exactly as today. The existing tests call SetSignalInfo and MorePoints with matching data and also with mismatched or reversed data. The mismatched and reversed calls hit the same early return and the same clearing on an x earlier than the last plotted point, because the guards and the t0 check are untouched. No signature changes and no stored format is involved.

Tests should cover several things. Mean remains the default on a new plot. Each mode gives the values computed above for the six-sample batch. A NaN inside a multi-sample group yields an empty point under Minimum and Maximum, not just under the mean. Setting an undefined value, such as a cast of 42, leaves the previous mode in place. A check that the x arguments do not depend on the mode would guard against someone later moving the point toward the extreme sample. A last test could switch modes between two batches and confirm that only the new points follow the new rule.

@@ -1,11 +1,13 @@
 /*
  * Plots a streaming signal on the chart's single line series, thinning each incoming batch into
- * averaged points and keeping a sliding window of recent time. SetSignalInfo sets the y-axis title
+ * one point per group and keeping a sliding window of recent time. Reduction picks what each group
+ * becomes: its mean (the default), its minimum or its maximum. SetSignalInfo sets the y-axis title
  * and the y multiplier and clears the plot, so it should run before MorePoints. MorePoints takes
  * matching x and y arrays and groups samples that lie within m_tPlot of a group's first x. It then
  * drops old points and appends the new ones. Stored arguments are x times m_xScale, so they are
  * divided by m_xScale again before being compared with raw x.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,19 @@
 
 namespace OzDriverTester
 {
+    /// <summary>
+    /// How the samples that fall into one plotted group are turned into a single value.
+    /// </summary>
+    public enum TastyPlotReduction
+    {
+        /// <summary>Mean of the group; smooth, but short spikes are divided down.</summary>
+        Mean,
+        /// <summary>Smallest sample of the group, so dips stay visible.</summary>
+        Minimum,
+        /// <summary>Largest sample of the group, so spikes stay visible.</summary>
+        Maximum
+    }
+
     public partial class TastyPlot : UserControl
     {
         /// <summary>
@@ -24,6 +39,10 @@
         private List<SeriesPoint> m_xy;
         private double m_yScale;
         private int m_bufferSize;
+        /// <summary>
+        /// Reduction applied to each group; the mean unless a caller asks for something else.
+        /// </summary>
+        private TastyPlotReduction m_reduction = TastyPlotReduction.Mean;
 
         public TastyPlot()
         {
@@ -45,6 +64,23 @@
                 m_bufferSize = value;
                 // The window length is in raw x units: 1000 times 0.2 gives 200.
                 m_tSpan = value * m_tPlot;
+            }
+        }
+
+        /// <summary>
+        /// Selects how each group of samples becomes one point. The new choice applies from the
+        /// next batch; points already on the chart keep their values until they scroll out.
+        /// </summary>
+        public TastyPlotReduction Reduction
+        {
+            get { return m_reduction; }
+            set
+            {
+                // Undefined values are ignored, so the previous reduction stays in place.
+                if (!Enum.IsDefined(typeof(TastyPlotReduction), value))
+                    return;
+
+                m_reduction = value;
             }
         }
 
@@ -82,6 +118,9 @@
                     points.Clear();
             }
 
+            // Read once so that every group of this batch is reduced the same way.
+            TastyPlotReduction mode = m_reduction;
+
             int n = 0;
             double tm = x[0];
             double ym = y[0];
@@ -90,20 +129,21 @@
                 if ((x[i] - tm) < m_tPlot)
                 {
                     ++n;
-                    ym += y[i];
+                    ym = Accumulate(mode, ym, y[i]);
                 }
                 else
                 {
                     // With m_tPlot 0.2, x of 0, 0.1, 0.25 and y of 1, 3, 5, the first group closes
-                    // at 0.25 and gives a point at 0.05 with mean 2. The tail then gives 0.25, 5.
-                    AddPoint(m_xy, (x[i - 1] + tm) / 2, ym / (n + 1));
+                    // at 0.25 and gives a point at 0.05 with 2 for Mean, 1 for Minimum and 3 for
+                    // Maximum. The tail then gives 0.25, 5 in every mode.
+                    AddPoint(m_xy, (x[i - 1] + tm) / 2, Reduce(mode, ym, n + 1));
 
                     n = 0;
                     tm = x[i];
                     ym = y[i];
                 }
             }
-            AddPoint(m_xy, (xmax + tm) / 2, ym / (n + 1));
+            AddPoint(m_xy, (xmax + tm) / 2, Reduce(mode, ym, n + 1));
 
             // Older points are removed from the front up to this cutoff before the new points are
             // appended, so the new ones are never trimmed here.
@@ -143,5 +183,34 @@
         {
             xylist.Add(NewPoint(x, y));
         }
+
+        /// <summary>
+        /// Folds one more sample into the running value of a group. Math.Min and Math.Max return
+        /// NaN when either side is NaN, so a NaN sample still leaves a gap in every mode.
+        /// </summary>
+        private static double Accumulate(TastyPlotReduction mode, double running, double sample)
+        {
+            switch (mode)
+            {
+                case TastyPlotReduction.Minimum:
+                    return Math.Min(running, sample);
+                case TastyPlotReduction.Maximum:
+                    return Math.Max(running, sample);
+                default:
+                    return running + sample;
+            }
+        }
+
+        /// <summary>
+        /// Turns the running value of a group of count samples into the value that is plotted.
+        /// </summary>
+        private static double Reduce(TastyPlotReduction mode, double running, int count)
+        {
+            // Only the mean keeps a sum; minimum and maximum already hold the final value.
+            if (mode == TastyPlotReduction.Mean)
+                return running / count;
+
+            return running;
+        }
     }
 }
